Pressing save on the printer screen without choosing a printer overwrites the stored name with nothing and still reports success. With no configuration row, save does nothing and says nothing; with several rows, it repeats the success message and the return to the previous page. Saving should keep the stored printer when nothing is chosen, explain why nothing was saved, and report success once.

The save handler `clickbtsalvar` never looks at `selectedDevice` before using it. The field stays null until the picker raises a selection, and its own comment admits that saving before choosing writes null. So a user who opens the page just to check the current printer and presses save loses the stored name, and is told "Nova Impressora Selecionada!" for the trouble. The other two gaps share a cause: the message and the `PopAsync` call sit inside the `foreach`, so how often they happen depends on how many rows the query returns.

The missing choice is best caught at the top of the handler, before the connection is opened, because nothing in the database can change that answer. I use `string.IsNullOrEmpty` rather than a plain null test, since an empty device name is no more useful as a stored printer. A one-character name still goes through. Giving `selectedDevice` the stored name as a starting value would also avoid the null, but then save would announce a new printer when none was picked. The field stays public and null until a selection, and only its comment has to change.

For an empty table I considered inserting a row that holds just the printer name. The table is `config_sistema`, so it probably carries other settings, and a row with only this one filled in could pass elsewhere for a finished configuration. Where that first row is normally created still has to be checked. Telling the user that the printer was not saved is honest and leaves the data alone. The page stays open in that case, as it does today. With that case out of the way, the success message and the pop can follow the loop, knowing that at least one row was updated.

Take one row holding "PRN-A" and a save with no selection. At present the row's `NomeImpressoraSelecionada` becomes null, the success alert appears and the page pops. With the check, the row keeps "PRN-A", the user is asked to select a printer and the page stays. Now take two rows and the selection "PRN-B". At present the first row is updated, the alert is shown and a pop is requested, and only then is the second row updated, with another alert and another pop request. Afterwards both rows hold "PRN-B" before a single alert and a single pop.

The menu opens this page with the parameterless constructor, which needs no change. A test should pin down that a null or empty selection leaves every row as it was, that an empty table stays empty and produces the warning instead of success, that two rows are both updated with one success message and one pop, and that the ordinary single-row save still ends with the same message and return.

@@ -21,7 +21,8 @@
     public partial class ConfigImpressoraNova : ContentPage
     {
         /// <summary>
-        /// Stays null until the picker raises a selection, so saving before choosing writes null.
+        /// Stays null until the picker raises a selection. The save handler refuses a null or empty
+        /// value, so saving before choosing keeps the stored printer.
         /// </summary>
         public string selectedDevice;
 
@@ -88,6 +89,12 @@
 
         async void clickbtsalvar(object sender, EventArgs args)
         {
+            // Without a choice there is nothing to store, and the current printer must survive.
+            if (string.IsNullOrEmpty(selectedDevice))
+            {
+                await DisplayAlert("Aviso", "Selecione uma impressora antes de salvar.", "OK");
+                return;
+            }
 
 
             con.AbrirConSqLite();
@@ -95,6 +102,13 @@
 
             var configuracoessistemas = (from pro in con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema") select pro).ToList();
              
+            // The printer name lives in an existing row. With no row there is nowhere to save it.
+            if (configuracoessistemas.Count == 0)
+            {
+                await DisplayAlert("Aviso", "A impressora não foi salva: o sistema ainda não foi configurado.", "OK");
+                return;
+            }
+
             foreach (var confi in configuracoessistemas)
             {
                 con.AbrirConSqLite();
@@ -104,11 +118,12 @@
 
                 config.NomeImpressoraSelecionada = selectedDevice;
                 con.consqlite.Update(config);
+            }
 
-                await DisplayAlert("Sucesso", "Nova Impressora Selecionada!", "OK");
+            // Reports and leaves once, after every row has been updated.
+            await DisplayAlert("Sucesso", "Nova Impressora Selecionada!", "OK");
 
-                await Navigation.PopAsync();
-            }
+            await Navigation.PopAsync();
 
             }
 
